The daily puzzle set can only be produced for today, as a side effect of the day-rollover code. That code also resets progress and re-parses the resource lists each time. We want a way to get the set for any date, past or future, so previous days can be shown or replayed without touching today's set or the player's progress. Today a device clock set before 1 January 2016 also crashes daily puzzle loading. Any date must give a valid set, and such dates should wrap around each list instead. Existing dates must keep their current puzzles.

Right now the only place that turns a date into a list of daily puzzles is ReloadDailyPuzzlesIfNewDay. It computes today's day offset and returns early if that offset is already loaded. If the stored lastDailyPuzzlesDay differs, it rolls the previous day's progress into the stats and resets the pack. Only then does it loop over the difficulties and load each pkdaily resource file, and it has the public LoadPuzzleRefs parse the whole stream and pick the slice for the date. The selection is therefore welded to two things it should not depend on: the progress bookkeeping for the current day, and re-reading and re-parsing a binary asset every time.

That makes the set for another date impossible to get cleanly. Showing yesterday's puzzles, or listing the last week for replay, would need a caller to open the assets itself and call LoadPuzzleRefs once per difficulty. It would also have to copy the count-skipping and the pkdaily numbering (index 0 reads pkdaily_1). Going through ReloadDailyPuzzlesIfNewDay is worse, because it resets pack progress. I want a public method that takes a date and returns the refs in the same order as the daily pack, easiest difficulty first, with no side effects. ReloadDailyPuzzlesIfNewDay then becomes one caller of it.

Because that method may be called for many dates in a row, parsing each pkdaily file again per call is wasteful. Each file is a fixed list that never changes while the game runs. So I split the current LoadPuzzleRefs into two parts. One reads the encoded list into an array. The other picks puzzleCount consecutive entries starting at a day offset. The parsed arrays are kept per difficulty on the manager, and each file is loaded on first use only. Difficulties with a count of zero or less are still skipped, so their file is still never loaded. The array of arrays is sized from dailyPuzzleCounts. If that length ever differs from the cached one (the counts are a serialized field), the cache is recreated rather than indexed out of range.

LoadPuzzleRefs(Stream, DateTime, int) is public and may be used by tests. It keeps its signature and becomes read-then-select. For every date from 1 January 2016 on, the result is identical. The old loop walked i from rowIndex to rowIndex + puzzleCount - 1 and took refs[i % totalItemCount]. The new code first reduces the offset to start = offset mod n, then takes refs[(start + i) % n] for i from 0 to puzzleCount - 1. For a non-negative offset, (offset + i) mod n equals (offset mod n + i) mod n, so the same entries come out in the same order. Take 11 January 2016 with counts {3, 2, 1} and a five-entry list. That is day 10 with a maximum count of 3, so the offset is 30. The old code reads indices 30, 31, 32 mod 5, which are 0, 1, 2. The new code computes start = 0 and reads 0, 1, 2.

The part that changes is dates before 1 January 2016. GetDateDayOffset casts (date - start).TotalDays to int, which is negative for those dates. C#'s % keeps the sign of the dividend, so the old loop indexes the array with a negative number. For 31 December 2015 with the same counts, the offset is -3. The old code evaluates refs[-3 % 5], which is refs[-3], and throws IndexOutOfRangeException inside ReloadDailyPuzzlesIfNewDay. That surfaces from Start, and later reads of dailyPuzzles that day return early with an empty list. The new selection normalises with ((offset % n) + n) % n. The same date then gives start 2 and the entries 2, 3, 4: it wraps around to the end of the list, as the task asks. A device clock set back that far now gets a valid set instead of a crash.

There is a second, quieter problem with early dates in GetDateDayOffset itself. The cast truncates toward zero. A DateTime of 31 December 2015 at 18:00 gives TotalDays of -0.25, which casts to 0, so that evening counts as 1 January 2016. DateTime.Today has no time part, so today's caller never hits this. The new public method takes any DateTime, though, and so does LoadPuzzleRefs. I therefore subtract from date.Date. For dates on or after 2016 this is exactly what truncation already produced, so nothing shifts there. For the evening of 31 December 2015 it gives day -1 and offset -3, the same as midnight on that day. The comment above the return keeps its day 10 example and gains the negative case.

Negative offsets also break the "nothing loaded yet" marker. _currentLoadedDay starts at -1 and is compared with today's offset. Offsets are whole days times dailyPuzzleCounts.Max(), so -1 is a real offset whenever the largest count is 1 and the date is 31 December 2015. In that case the first reload returns immediately and _dailyPuzzles stays null. The level provider would then fail on dailyPuzzles.Count. Since any integer can now be a real offset, the field becomes a nullable int that starts as null. The comparison `_currentLoadedDay == offset` still compiles and is false while nothing is loaded.

An empty list is the one remaining input the old code mishandled. If a pkdaily file encodes zero items and the count for that difficulty is positive, the old loop divides by zero. A modulo by zero on ints throws DivideByZeroException, which says nothing about the asset. The selection now throws an InvalidDataException saying the daily puzzle list contains no puzzles, and System.IO is already imported. I keep the old behaviour for puzzleCount of zero or less: the old loop never ran and returned an empty list even for an empty stream, so the new code returns the empty list before any check.

When daily puzzles are disabled, the new method returns an empty list. That matches ReloadDailyPuzzlesIfNewDay returning early in that state and Awake not registering the pack. ReloadDailyPuzzlesIfNewDay keeps its structure: the early return, setting _currentLoadedDay, creating a fresh empty _dailyPuzzles, and the stats and progress reset when the stored day differs. Only the loading loop is replaced by an AddRange of the new method's result for DateTime.Today. If an asset is missing and throws, the day is already marked as loaded as before, but the list is now empty rather than holding the easier difficulties already loaded.

I considered changing the rotation while I am here. Every difficulty advances by the maximum count, so a difficulty with one puzzle per day skips most of its list. Changing that would alter which puzzles every existing day shows. Players could notice, and expected ref strings like the pk_3 #13, pk_4 #14, pk_0 #10 sequence a test asserts would no longer hold. So the offset arithmetic stays exactly as it is apart from the date.Date fix. DailyPuzzleRef, the BitReader field widths (16, 8, 14 and 16 bits) and the resource naming are also untouched, because the data files rest on them.

The parsing and selection helpers are private and static. They use no instance state, and keeping them private means the public surface grows by only the one date-based method. Callers reach it through DailyPuzzlesManager.current like the other members. Keeping the existing LoadPuzzleRefs public means current callers and tests still compile and get the same lists.

A test should pin down several cases. First, the new method for today returns the same refs as dailyPuzzles. Second, LoadPuzzleRefs on a fixed stream gives the same three refs as now for a 2016 or later date. Third, 31 December 2015 with counts {3, 2, 1} and five entries yields entries 2, 3, 4 instead of throwing. Fourth, a time of day on such a date gives the same set as midnight. Fifth, when max count is 1 and the clock reads 31 December 2015, the first reload fills the list. Sixth, calling the method for another date leaves lastDailyPuzzlesDay and pack progress unchanged. Finally, an empty list with a positive count raises InvalidDataException.

@@ -74,7 +74,12 @@
 	}
 	
 	private List<DailyPuzzleRef> _dailyPuzzles;
-	private int _currentLoadedDay = -1;
+	// Offset of the day whose puzzles are in _dailyPuzzles, or null before the first load. Offsets
+	// before 1 Jan 2016 are negative, so no number can safely stand for "nothing loaded yet".
+	private int? _currentLoadedDay;
+	// Parsed contents of each pkdaily file, indexed by difficulty. Each file is read at most once,
+	// after which the set for any date is picked from memory.
+	private DailyPuzzleRef[][] _puzzleRefsByDifficulty;
 
 	// Custom level provider for the daily puzzles pack
 	private CubePuzzle DailyPuzzlesLevelProvider(int level)
@@ -135,20 +140,50 @@
 			DataManager.current.lastDailyPuzzlesDay.Value = offset;
 		}
 		
-		// Load the data files containing the daily puzzle references for each difficulty (binary files)
-		for(int i = 0; i < dailyPuzzleCounts.Length; i++)
+		// Pick today's set from the daily puzzle lists of every difficulty.
+		_dailyPuzzles.AddRange(GetDailyPuzzles(date));
+	}
+
+	// Returns the daily puzzle references for any date, in the same order as the daily pack (easiest
+	// difficulty first). Unlike ReloadDailyPuzzlesIfNewDay this leaves today's set and the player's
+	// progress alone, so it can be used to show or replay the puzzles of other days. Dates before
+	// 1 Jan 2016 wrap around to the end of each list.
+	public List<DailyPuzzleRef> GetDailyPuzzles(DateTime date)
+	{
+		var result = new List<DailyPuzzleRef>();
+		if (!dailyPuzzlesEnabled)
+			return result;
+
+		var offset = GetDateDayOffset(date);
+		for (int i = 0; i < dailyPuzzleCounts.Length; i++)
 		{
 			var count = dailyPuzzleCounts[i];
 			// Difficulties with no puzzles are skipped, so their pkdaily file is never loaded.
 			if (count <= 0) continue;
 
+			result.AddRange(SelectPuzzleRefs(GetPuzzleRefs(i), offset, count));
+		}
+		return result;
+	}
+
+	// Returns the parsed reference list of one difficulty, reading its data file (binary) on first use.
+	private DailyPuzzleRef[] GetPuzzleRefs(int difficulty)
+	{
+		if (_puzzleRefsByDifficulty == null || _puzzleRefsByDifficulty.Length != dailyPuzzleCounts.Length)
+			_puzzleRefsByDifficulty = new DailyPuzzleRef[dailyPuzzleCounts.Length][];
+
+		var refs = _puzzleRefsByDifficulty[difficulty];
+		if (refs == null)
+		{
 			// Files are numbered from 1, so index 0 reads pkdaily_1.
-			var listFile = (TextAsset) Resources.Load(string.Format("pkdaily_{0}", i+1));
+			var listFile = (TextAsset) Resources.Load(string.Format("pkdaily_{0}", difficulty + 1));
 			using (var stream = new MemoryStream(listFile.bytes))
 			{
-				_dailyPuzzles.AddRange(LoadPuzzleRefs(stream, date, count));
+				refs = ReadPuzzleRefs(stream);
 			}
-		}
+			_puzzleRefsByDifficulty[difficulty] = refs;
+		}
+		return refs;
 	}
 
 	// Export data stats for the soon-to-be day (about to be completed)
@@ -175,19 +210,21 @@
 	}
 
 	// Load a list of puzzle references from the specified stream. The stream should contain an encoded
-	// reference list. The date determines where to 
-	// start reading based on the day offset. The puzzleCount determines how many levels will be
-	// taken from the total set and returned (for level rotation).
+	// reference list. The date determines where to start reading based on the day offset. The
+	// puzzleCount determines how many levels will be taken from the total set and returned (for
+	// level rotation).
 	public List<DailyPuzzleRef> LoadPuzzleRefs(Stream stream, DateTime date, int puzzleCount)
 	{
-		var result = new List<DailyPuzzleRef>();
+		return SelectPuzzleRefs(ReadPuzzleRefs(stream), GetDateDayOffset(date), puzzleCount);
+	}
+
+	// Reads all the items of an encoded reference list into memory.
+	private static DailyPuzzleRef[] ReadPuzzleRefs(Stream stream)
+	{
 		var br = new BitReader(stream);
 
-		// Read all the items from the stream into memory
 		var totalItemCount = (int)br.Read(16);
 		var refs = new DailyPuzzleRef[totalItemCount];
-		
-		var rowIndex = GetDateDayOffset(date);
 		for (var i = 0; i < totalItemCount; i++)
 		{
 			var nameLen = (int) br.Read(8);
@@ -197,11 +234,25 @@
 			var sku = Encoding.ASCII.GetString(nameBytes);
 			refs[i] = new DailyPuzzleRef { Sku = sku, Number = number, RandomValue = randomValue };
 		}
-		
-		// Copy only the live items to the return value
-		for(var i = rowIndex; i < (rowIndex + puzzleCount); i++)
-		{
-			result.Add(refs[i % totalItemCount]);
+		return refs;
+	}
+
+	// Takes puzzleCount consecutive references starting at the given day offset, wrapping around to
+	// the start of the list when its end is reached.
+	private static List<DailyPuzzleRef> SelectPuzzleRefs(DailyPuzzleRef[] refs, int dayOffset, int puzzleCount)
+	{
+		var result = new List<DailyPuzzleRef>();
+		if (puzzleCount <= 0)
+			return result;
+		if (refs.Length == 0)
+			throw new InvalidDataException("The daily puzzle list contains no puzzles");
+
+		// Bring the offset into 0..Length-1 first; a plain remainder of a negative offset (dates
+		// before 1 Jan 2016) would be negative and not a valid index.
+		var start = ((dayOffset % refs.Length) + refs.Length) % refs.Length;
+		for (var i = 0; i < puzzleCount; i++)
+		{
+			result.Add(refs[(start + i) % refs.Length]);
 		}
 
 		return result;
@@ -212,6 +263,8 @@
 		var start = new DateTime(2016, 1, 1);
 		// Days since 1 Jan 2016 times the largest per-difficulty count, so each day starts a fresh
 		// block; with max 3, day 10 gives offset 30. Every difficulty advances by the same step.
-		return (int) ((date - start).TotalDays) * dailyPuzzleCounts.Max();
+		// The time of day is dropped first so earlier dates count back whole days: 31 Dec 2015 is
+		// day -1 (offset -3 with max 3) at any hour, rather than rounding towards day 0.
+		return (int) ((date.Date - start).TotalDays) * dailyPuzzleCounts.Max();
 	}
 }
